When a device reaches Connected and building its selected graph and table values fails, nobody finds out properly. If the build itself fails, the failure is dropped, the task looks successful, and whatever the control holds at that moment replaces the values on show. If loading the selected IDs fails, the exception escapes from the state handler, where no caller can catch it. A failed build should leave the device's current graph and table values assigned and fail for whoever awaits it. A failure after connecting should not escape, but stay readable on the device until a later reconnect succeeds.

MakeSelectedValues does two things that can fail. It calls LoadSelectedIDs synchronously, then starts MakeCollections and hangs a continuation on it that copies GraphValues and TableValues from the control to the device. The continuation takes the finished task as t but never looks at it, and a ContinueWith without options runs whatever the outcome. The comment there even says that a faulted build still leads to the copy.

The consequence is worse than a missing message. The task handed back is the continuation, not the build, so it completes normally as long as the two assignments do. An awaiting caller is told that the selected values are ready when they are not. The exception stays on t, which nothing observes, and the device may have swapped a good collection for an empty, null or half-built one.

The other half of the problem sits in MqttDevice_DeviceStateChanged. It is async void, so anything that leaves it cannot be caught by the code that assigned DeviceState. A build failure never gets that far, because the continuation hides it, but an exception from LoadSelectedIDs does: it comes straight out of MakeSelectedValues into the handler and from there goes unhandled to the synchronization context or the thread pool. In a desktop program that commonly ends the process. The two failure modes therefore behave in opposite ways, one silent and one uncontrolled, and neither helps the user.

The two places have to change together. If I only let the build failure through, every such failure after connecting would take the uncontrolled route out of the async void handler, which is a worse result than today's silence. If I only catch in the handler, the build failure still never arrives there. So MakeSelectedValues has to tell the truth, and the handler, which has no caller to report to, has to be where the exception stops and is kept.

Inside the continuation I call t.GetAwaiter().GetResult() before the assignments. The task is already finished at that point, so nothing blocks; on success it simply returns, and on failure it throws the original exception and the copy is skipped. t.Wait() would also throw, but wrapped in an AggregateException, which is awkward for anyone who shows the message. OnlyOnRanToCompletion looks tempting, yet it turns a failed build into a cancelled continuation and loses the cause. Turning the method into an async one with await would work too, but it would change where the setters run and would move a LoadSelectedIDs failure from a direct throw into the task. Keeping ContinueWith leaves both as they are.

For the handler I want the failure to be visible without inventing a new reporting channel. The class already publishes its state through properties that go through Set, so a read-only SelectedValuesError of type Exception next to GraphValues and TableValues fits, and a view can bind to it. An event would be the alternative, but a view that attaches after the device has connected would miss it. The handler writes the property after each attempt, with null on success, so an old error disappears once a reconnect works.

Take a device whose GraphValues holds a collection G1, and let MakeCollections fault with an InvalidOperationException while the control's GraphValues is null. Under the present lines the continuation assigns null to GraphValues, the returned task completes successfully, and the handler ends as if all were well. Under the new lines GetResult throws, G1 and the table collection stay assigned, the task faults with that same InvalidOperationException, and SelectedValuesError holds it.

Now let LoadSelectedIDs throw an IOException instead. Today it escapes the async void handler. Afterwards the handler catches it, GraphValues and TableValues are untouched, and SelectedValuesError is the IOException. If the state then leaves Connected and returns, and the build succeeds, the property goes back to null. A repeated assignment of Connected does not retry, since the event only fires on a real change; I note that beside DeviceState because it now matters to someone looking at a failed build.

One visible difference remains for direct callers: awaiting MakeSelectedValues can now throw where it used to complete. BaseMqttDevice derives from this class and has a Connect with an onError callback, which is probably a good destination for such an exception, but any direct call in a subclass should be checked for an await without handling. The new property only reports attempts made by the state handler, and its comment says so. If two quick reconnects overlap, it shows whichever attempt finishes last, which I accept.

Tests should use a small subclass with a control whose load and build can be made to fail. They should pin down that a faulted build leaves both collections assigned as before and surfaces the unwrapped exception, that reaching Connected with either failure throws nothing and fills the property, and that a successful reconnect clears it and copies both collections as today.

@@ -53,13 +53,26 @@
         }
 
         /// <summary>
-        /// Being async void, an exception from MakeSelectedValues does not reach the code that set
-        /// DeviceState.
+        /// Being async void, this handler has no caller that could catch an exception from
+        /// MakeSelectedValues. The failure therefore ends here and is kept in SelectedValuesError.
         /// </summary>
         private async void MqttDevice_DeviceStateChanged(DeviceState deviceState)
         {
-            if (deviceState == DeviceState.Connected)
+            if (deviceState != DeviceState.Connected)
+                return;
+
+            Exception error = null;
+            try
+            {
                 await MakeSelectedValues();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Also assigned after a success, so that an error from an earlier connection goes away.
+            SelectedValuesError = error;
         }
 
         public MqttClientService ClientService { get; private set; }
@@ -82,7 +95,8 @@
         public IList<IMeasureValue> AllValues => LiveValues == null ? new List<IMeasureValue>() : LiveValues.Cast<IMeasureValue>().ToList();
         /// <summary>
         /// The event fires only when Set reports a real change. Assigning Connected twice therefore
-        /// rebuilds the selected values only once.
+        /// rebuilds the selected values only once. This also holds after a failed rebuild: the next
+        /// attempt comes when the state leaves Connected and returns to it.
         /// </summary>
         public DeviceState DeviceState { get { return _deviceState; } set { if (Set(ref _deviceState, value)) DeviceStateChanged?.Invoke(_deviceState); } }
         /// <summary>
@@ -99,6 +113,12 @@
         public LiveMqttValuesCollection LiveValues { get { return _liveValues; } set { Set(ref _liveValues, value); } }
         public SelectedValues GraphValues { get { return _graphValues; } set { Set(ref _graphValues, value); } }
         public SelectedValues TableValues { get { return _tableValues; } set { Set(ref _tableValues, value); } }
+        /// <summary>
+        /// The exception that stopped the last build of the selected values started by reaching
+        /// Connected, or null if that build succeeded or none has finished yet. Direct calls of
+        /// MakeSelectedValues report through their task and do not change it.
+        /// </summary>
+        public Exception SelectedValuesError { get { return _selectedValuesError; } private set { Set(ref _selectedValuesError, value); } }
 
         #region Connect
         /// <summary>
@@ -140,15 +160,19 @@
         }
 
         /// <summary>
-        /// Selected IDs load synchronously before the collections are built.
+        /// Selected IDs load synchronously before the collections are built. If the build fails, the
+        /// returned task fails with the same exception, and GraphValues and TableValues are not
+        /// assigned.
         /// </summary>
         public virtual Task MakeSelectedValues()
         {
             SelectedControl.LoadSelectedIDs();
-            // ContinueWith runs even when MakeCollections faults, so the control's current
-            // collections are copied over in that case too.
             return SelectedControl.MakeCollections().ContinueWith(t =>
             {
+                // ContinueWith runs even when MakeCollections faults. The task is finished here, so
+                // this does not block; it rethrows the original exception before anything is copied.
+                t.GetAwaiter().GetResult();
+
                 GraphValues = SelectedControl.GraphValues;
                 TableValues = SelectedControl.TableValues;
             });
@@ -184,6 +208,7 @@
         private LiveMqttValuesCollection _liveValues;
         private SelectedValues _graphValues;
         private SelectedValues _tableValues;
+        private Exception _selectedValuesError;
         private bool _isSelected;
 
         public virtual event Action<IMeasurementContainer> LoadingFinished;
